PHYSIOTHERAPY_PRESCRIBED_PROCEDURE repeats itself in ways that invite mistakes. Each field name is typed out again as a literal for its StepString counterpart, so the two spellings can drift apart without a compile error. The three reference properties each repeat the same field access and cast, and both GetInstance overloads pack a null check, two calls and two casts into one very long line. Please remove the repeated names and field access, and make the GetInstance routing readable. Public names, signatures, returned values and exceptions must stay exactly as they are, so that no caller needs to change.

This class is mostly names and casts, so its weak spot is repetition rather than logic. A wrong name here does not fail at compile time, because the Fields collection and the StepString constructor both receive plain strings. I want each field name to come from one constant, and the rule for reading or writing a reference to stand in one place.

The StepString block is the clearest case. Its comment says the values are counterparts of the name constants above, with the same text, but nothing enforces that. Each of the five initialisers passes its own literal, for example "PhysicalTherapyReferral" for sipPhysicalTherapyReferral. If somebody corrects pPhysicalTherapyReferral and overlooks the literal, the property looks up one name while query paths carry another, and the compiler accepts both.

Passing the constant to the constructor closes that gap. The constants are compile-time values, so a static readonly initialiser can use them without any concern about initialisation order. For sipPhysicalTherapyReferral the argument is the string "PhysicalTherapyReferral" under the present lines, and it is the same string when it comes from pPhysicalTherapyReferral. The public static fields keep their names, their type and their readonly modifier.

That matters because the StepString fields are used well beyond this class. The client and the server both build Path objects from sipPhysiotherapyDayplan, and the server also uses sicPhysiotherapyOccupiedPlaces to choose what is fetched with a referral. A changed text there would alter a query, so the constants have to supply exactly the text that the literals supply today.

The second repetition is in PhysiotherapyDayplan, MedicalService and PhysicalTherapyReferral. Each getter indexes Fields with a constant, takes Value and casts it to the entity type, and each setter assigns Value on the same entry. Only the constant and the type differ. The explanation of what happens with an empty field sits on PhysiotherapyDayplan alone, although it applies equally to the other two properties.

I move that access into two private methods, ReadReference and StoreReference. ReadReference is generic, so a getter states its entity type once and passes its field name. StoreReference takes the name and the object. The comment on casting and empty fields moves to these methods, where the behaviour is, and the comment on PhysiotherapyDayplan points to them for all three properties.

The cast has to remain a real cast. Using the as operator in ReadReference would be tempting, but it would turn a stored object of the wrong type into null and hide the fault, whereas the present getters throw InvalidCastException. With the class constraint, a cast from object to T returns null for null and throws for a mismatched type, just as the direct cast does. If MedicalService has nothing stored, its getter returns null under both forms. If a PHYSIOTHERAPY_DAYPLAN somehow ends up in the MedicalService entry, both forms throw on reading.

The setters need the same care. The appointment form assigns a plan to PhysiotherapyDayplan and copies MedicalService from the referral, so a null or an ordinary entity must go straight through. StoreReference assigns whatever it receives to Value and adds no check. Type safety for callers is unaffected, because the public properties keep their declared types and only the private method accepts object.

I leave the PhysiotherapyOccupiedPlaces property out of this. It returns the field object itself cast to ChildList and not the field's Value, so it follows a different rule from the references. Forcing it through ReadReference would be wrong, and a separate generic method for one line would save nothing. The header comment already draws this distinction, and I keep it there while naming the two methods that the references now use.

The third awkward place is the pair of GetInstance overloads. Each one holds a conditional expression with the same cast written in both branches, on a line far too long to take in at a glance. I split each into an if for a missing apartment, followed by the apartment call. The cast still appears in each return, since each branch must yield the entity type, but the two routes can now be read separately. I prefer this to one cast around the whole conditional, because that form depends on the static and the apartment lookup having compatible return types, which I would have to check.

I also considered one shared method behind both overloads and rejected it. One overload passes a bool called isNew and the other passes an object called primaryKey, and the compiler uses that static type to choose the lookup. A shared method taking object would box true and could send it to the primary key lookup, so a request for a new instance would become a load by the key true. Keeping two short bodies avoids that trap.

The routing can be checked with two calls. GetInstance(true) leaves apartment null, so both the present expression and the new if call the inherited GetInstance with _Entity and true. GetInstance(key, apartment), where key is declared as object and apartment is not null, skips that branch and calls apartment.GetInstance with _Entity and key. The signatures and default arguments do not move, so overload resolution in calling code stays the same.

A test for this should pin down the equivalences rather than the private methods. It should compare each StepString with one built from its constant, provided that StepString supports such a comparison, which still has to be checked. It should also store and read back each of the three references, read one of them while empty and expect null, and put an object of the wrong type into a reference's Value to confirm that the getter throws. Finally, it should exercise both GetInstance overloads with and without an apartment, because those four routes are the only branching involved.

@@ -1,8 +1,9 @@
 /*
  * Holds a record that joins a PHYSIOTHERAPY_DAYPLAN, a MEDICAL_SERVICE and a
  * PHYSICAL_THERAPY_REFERRAL and owns a ChildList named PhysiotherapyOccupiedPlaces. Reference
- * properties get and set the Value of the matching entry in the inherited Fields collection, while
- * the child list property returns the field object itself. Instances come from GetInstance, either
+ * properties get and set the Value of the matching entry in the inherited Fields collection through
+ * ReadReference and StoreReference, while the child list property returns the field object itself.
+ * The StepString fields are built from the name constants. Instances come from GetInstance, either
  * through the inherited static lookup or through a given Apartment. The class sets no defaults,
  * derives no attributes and adds no validation, so all of that comes from AKUZDataObject.
  */
@@ -34,13 +35,14 @@
         public const string _Entity = "AKUZ.PHYSIOTHERAPY_PRESCRIBED_PROCEDURE";
 
         /// <summary>
-        /// StepString counterparts of the name constants above, with the same text.
+        /// StepString counterparts of the name constants above. Each is built from its constant, so
+        /// a field name is spelled out only once.
         /// </summary>
-        public static readonly StepString siaPhysiotherapyPrescribedProceduresID = new StepString("PhysiotherapyPrescribedProceduresID");
-        public static readonly StepString sipPhysiotherapyDayplan = new StepString("PhysiotherapyDayplan");
-        public static readonly StepString sipMedicalService = new StepString("MedicalService");
-        public static readonly StepString sipPhysicalTherapyReferral = new StepString("PhysicalTherapyReferral");
-        public static readonly StepString sicPhysiotherapyOccupiedPlaces = new StepString("PhysiotherapyOccupiedPlaces");
+        public static readonly StepString siaPhysiotherapyPrescribedProceduresID = new StepString(aPhysiotherapyPrescribedProceduresID);
+        public static readonly StepString sipPhysiotherapyDayplan = new StepString(pPhysiotherapyDayplan);
+        public static readonly StepString sipMedicalService = new StepString(pMedicalService);
+        public static readonly StepString sipPhysicalTherapyReferral = new StepString(pPhysicalTherapyReferral);
+        public static readonly StepString sicPhysiotherapyOccupiedPlaces = new StepString(cPhysiotherapyOccupiedPlaces);
 
         public PHYSIOTHERAPY_PRESCRIBED_PROCEDURE() :
             base(_Entity)
@@ -78,25 +80,25 @@
         }
 
         /// <summary>
-        /// Setting a reference stores the object in the field's Value, and reading casts it back.
-        /// The result is null when nothing is stored.
+        /// This and the next two reference properties go through ReadReference and StoreReference,
+        /// which describe the cast and the result for an empty field.
         /// </summary>
         public new PHYSIOTHERAPY_DAYPLAN PhysiotherapyDayplan
         {
-            get { return (PHYSIOTHERAPY_DAYPLAN)Fields[pPhysiotherapyDayplan].Value; }
-            set { Fields[pPhysiotherapyDayplan].Value = value; }
+            get { return ReadReference<PHYSIOTHERAPY_DAYPLAN>(pPhysiotherapyDayplan); }
+            set { StoreReference(pPhysiotherapyDayplan, value); }
         }
 
         public new MEDICAL_SERVICE MedicalService
         {
-            get { return (MEDICAL_SERVICE)Fields[pMedicalService].Value; }
-            set { Fields[pMedicalService].Value = value; }
+            get { return ReadReference<MEDICAL_SERVICE>(pMedicalService); }
+            set { StoreReference(pMedicalService, value); }
         }
 
         public new PHYSICAL_THERAPY_REFERRAL PhysicalTherapyReferral
         {
-            get { return (PHYSICAL_THERAPY_REFERRAL)Fields[pPhysicalTherapyReferral].Value; }
-            set { Fields[pPhysicalTherapyReferral].Value = value; }
+            get { return ReadReference<PHYSICAL_THERAPY_REFERRAL>(pPhysicalTherapyReferral); }
+            set { StoreReference(pPhysicalTherapyReferral, value); }
         }
 
         /// <summary>
@@ -114,7 +116,12 @@
         /// </summary>
         public new static PHYSIOTHERAPY_PRESCRIBED_PROCEDURE GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            return apartment == null ? (PHYSIOTHERAPY_PRESCRIBED_PROCEDURE)GetInstance(_Entity, isNew) : (PHYSIOTHERAPY_PRESCRIBED_PROCEDURE)apartment.GetInstance(_Entity, isNew);
+            if (apartment == null)
+            {
+                return (PHYSIOTHERAPY_PRESCRIBED_PROCEDURE)GetInstance(_Entity, isNew);
+            }
+
+            return (PHYSIOTHERAPY_PRESCRIBED_PROCEDURE)apartment.GetInstance(_Entity, isNew);
         }
 
         /// <summary>
@@ -122,7 +129,30 @@
         /// </summary>
         public new static PHYSIOTHERAPY_PRESCRIBED_PROCEDURE GetInstance(object primaryKey, Apartment apartment = null)
         {
-            return apartment == null ? (PHYSIOTHERAPY_PRESCRIBED_PROCEDURE)GetInstance(_Entity, primaryKey) : (PHYSIOTHERAPY_PRESCRIBED_PROCEDURE)apartment.GetInstance(_Entity, primaryKey);
+            if (apartment == null)
+            {
+                return (PHYSIOTHERAPY_PRESCRIBED_PROCEDURE)GetInstance(_Entity, primaryKey);
+            }
+
+            return (PHYSIOTHERAPY_PRESCRIBED_PROCEDURE)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Reads the Value of the named reference field and casts it to the entity type.
+        /// The result is null when nothing is stored, and the cast throws on a mismatched type.
+        /// </summary>
+        private T ReadReference<T>(string fieldName) where T : class
+        {
+            return (T)Fields[fieldName].Value;
+        }
+
+        /// <summary>
+        /// Stores the object in the Value of the named reference field, without any check of its
+        /// own. The public properties restrict the type.
+        /// </summary>
+        private void StoreReference(string fieldName, object value)
+        {
+            Fields[fieldName].Value = value;
         }
 
     }
